Opening a new record always starts from the form's own defaults: the general values and each field's initial value. A screen that already knows some of the data, such as the customer it was opened from, cannot hand it over, so the user types it again. Let GetRegistroFormularioNovo take an optional valoresPreenchidos list of campo=valor texts, where campo is a field id in any letter case. Those values should win over the form's defaults and appear in the returned data. Badly formed, unknown or repeated entries should be refused with a clear message. Calls that send no list must behave as today.

GetRegistroFormularioNovo takes only formularioId today. Everything it returns therefore comes from the form definition and from whatever the form's events do. The general values are written first, the initial values follow, and AfterNew gets the last word on the DTO. Nowhere in that sequence can the caller say that this particular new record should start with a given customer or date.

The need is for one more source of values, and the main question is where it ranks. A value sent for this one record is more specific than a default in the definition, so it has to beat both the general values and ValorInicial. AfterNew should still run after it, because that event exists to adjust the record once the defaults are in place, and a form that normalises a field there should do the same to a value the caller sent.

Writing the value into the DTO is not enough. The response is built from lParametrosCampos, a dictionary keyed by CampoTabela. A column already in that dictionary keeps its general value, and for any other column a non-empty ValorInicial is preferred over Valor. If I only set Valor on the field, the AfterNew handler would see the caller's value while the client would still receive the default. The response step has to change as well.

Take a field with id CLIENTE, column CD_CLIENTE and ValorInicial "1", on a form with no general value for that column and no AfterNew handler. The response today carries CD_CLIENTE as "1", and no argument changes that. With valoresPreenchidos holding "cliente=42", the field is first given "1", then "42", and the response carries CD_CLIENTE as "42". Without the list it still carries "1".

For the argument type I take a string array of campo=valor texts. A dictionary parameter looks more natural, but MVC can fill an absent dictionary argument from other request values, such as route entries, and then a call that sends nothing would seem to send something. A plain array stays null when it is not posted. Giving it a null default also keeps any C# code that calls the action with formularioId alone compiling.

Each text is cut at the first equals sign and everything after it is the value. "OBS=a=b" has its first sign at index 3, so the field is OBS and the value is "a=b". Free text and formulas can contain that character, and losing the tail silently would be an unpleasant surprise. "CLIENTE=" is valid too and means an empty value, which lets the caller open a field blank even when the form defines an initial value for it.

Entries that cannot be understood are refused. A null or empty entry, one with no equals sign, or one that starts with the sign has no usable field id, so it raises an IxviniaWebException, the exception type this controller already throws for its own checks. An id that matches no field is refused as well. The general values skip columns the form lacks, but they are not aimed at one form; a caller naming a field means that field, and a typing mistake should not quietly open a blank input.

Repetition needs slightly more care, since the response is keyed by column and two fields can share one. Sending values for both would leave room for only one of them, and which one survived would depend on field order. I therefore track the columns already taken and refuse a second entry for the same column. This also covers the same field sent twice, including "cliente=1" next to "CLIENTE=2", because both resolve to the same field.

The messages give the entry's position, counted from one, instead of repeating the text that was sent. That is enough for a developer to find the bad entry in the list they built, and it keeps the wording independent of whatever the request contained. For a list whose second entry is just "DATA", the message names position 2.

Reading and checking happen right after the DTO is built, because the field ids are needed to recognise an unknown name. That is also ahead of the form events, so a refused request does not set off handlers that may do their own work.

To apply the values I reuse VerificaParametrosCampos instead of writing a second matching loop. It exists to put a value on a field when its id arrives as a parameter, and the service and the rendering action already call it with a key list and a DTO. An AfterNew handler then gets a DTO filled by the same route as a form rendered with parameters. The matching side effect is that the key entries are filled along with the field, which seems right for a record opened with a known key. An empty dictionary gives it nothing to copy, so calls without the list pass through untouched.

For the response I write the caller's fields into lParametrosCampos before the existing loop runs. Assigning through the indexer replaces a general value already stored under that column, and the later loop then skips the column because it is present. Reading item.Valor at that point, and not the text that was sent, is what lets an AfterNew adjustment reach the client. The filter on a non-null Id keeps the lookup from throwing on a field without an id.

I considered using List<CampoValor>, the shape the selection actions accept, but there it goes through FormularioValues, and this action builds its answer from the DTO. I would have to rely on how those values travel from one to the other, which still has to be checked. The text form has no such dependency.

Tests should pin the ranking first: a sent value beats a general value and an initial value, and AfterNew can still alter it. Next come "OBS=a=b", an empty value over a non-empty ValorInicial, and an id in different letter case. The refusals deserve one case each: no equals sign, an unknown field, the same field twice, and two fields on one column. Finally, a null and an empty list should both give the same response as a call with formularioId alone.

@@ -5,7 +5,9 @@
  * Formulario, and any other id is read from ServiceCache. The definition is wrapped in a
  * FormularioValues, client values are applied to it, and an Executor built from it does the
  * database work. Form events and triggers are called around that work. VerificaParametrosCampos is
- * a static helper that copies name/value pairs into a FormularioDto.
+ * a static helper that copies name/value pairs into a FormularioDto. A blank record can also be
+ * opened with values sent by the caller. They pass through that same helper and take precedence
+ * over the defaults of the form.
  */
 using FrameworkMVC.Classes;
 using FrameworkMVC.Code;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Verifica se a chave esta vindo como parametro de campo
-        /// caso tenha, preenche o valor do campo
+        /// caso tenha, preenche o valor do campo.
+        /// Também aplica os valores enviados na abertura de um registro novo
         /// </summary>
         public static void VerificaParametrosCampos(Dictionary<string, string> listaChave, FormularioDto formularioDto)
         {
@@ -268,10 +271,15 @@
         }
 
         /// <summary>
-        /// Retorna um formulario vazio
-        /// </summary>
+        /// Retorna um formulario vazio, com a opção de já trazer alguns campos preenchidos
+        /// </summary>
+        /// <param name="formularioId">Id do formulário</param>
+        /// <param name="valoresPreenchidos">
+        /// Valores opcionais no formato campo=valor, onde campo é o Id do campo no formulário.
+        /// Eles prevalecem sobre os valores gerais e sobre o valor inicial do campo.
+        /// </param>
         [HttpPost]
-        public JsonResult GetRegistroFormularioNovo(string formularioId)
+        public JsonResult GetRegistroFormularioNovo(string formularioId, string[] valoresPreenchidos = null)
         {
             Formulario formulario = formularioId == string.Empty ? new Formulario() : ServiceCache.GetFormulario(formularioId, true);
             IxviniaWebException.LancarSeNulo(formulario, string.Format("O formulário: <b>{0}</b> não foi encontrado", formularioId), formulario, "");
@@ -283,6 +291,10 @@
 
             FormularioDto formularioDto = FormularioDto.GetDto(formulario);
 
+            // The caller's values are read and checked before any form event runs, so a refused
+            // request does not trigger the handlers. Without values the dictionary is empty.
+            Dictionary<string, string> lValoresPreenchidos = LerValoresPreenchidos(valoresPreenchidos, formularioDto);
+
             FormularioValues formularioValues = new FormularioValues(formulario);
             Executor executor = new ExecutorFactory().NewExecutor(ref formularioValues);
 
@@ -313,18 +325,31 @@
                 campoFormularioDto.Valor = campoFormularioDto.ValorInicial;
             }
 
-            // AfterNew runs after both the general values and the initial values, so it has the
-            // last say on the DTO.
+            // The caller's values come after both kinds of default, so they win over them. Field
+            // ids are matched ignoring case, and an empty dictionary changes nothing.
+            VerificaParametrosCampos(lValoresPreenchidos, formularioDto);
+
+            // AfterNew runs after the general values, the initial values and the caller's values,
+            // so it has the last say on the DTO.
             if (formulario.Eventos.AfterNew != null)
             {
                 EventoFormularioArgs eventoFormularioArgs = new EventoFormularioArgs() { ExecutorBase = executor, FormularioDto = formularioDto };
                 formulario.Eventos.AfterNew(eventoFormularioArgs);
             }
 
+            // Fields filled by the caller are written first and replace a general value stored
+            // under the same column. Valor is read here, after AfterNew, so a change made by that
+            // event to one of these fields reaches the client.
+            foreach (CampoFormularioDto item in formularioDto.ListaCampos.Where(x => x.Id != null && lValoresPreenchidos.ContainsKey(x.Id)))
+            {
+                lParametrosCampos[item.CampoTabela] = item.Valor;
+            }
+
             // Every field not already in the dictionary is added under its column name. The value
-            // is ValorInicial when present and Valor otherwise. Columns already present keep the
-            // general value, even if AfterNew changed the field. The ContainsKey check also keeps
-            // two fields that share a column from making Add throw.
+            // is ValorInicial when present and Valor otherwise. Columns already present keep what
+            // they have, which is the caller's value written above or else the general value. A
+            // general value stays even if AfterNew changed the field. The ContainsKey check also
+            // keeps two fields that share a column from making Add throw.
             foreach (CampoFormularioDto item in formularioDto.ListaCampos)
             {
 
@@ -341,6 +366,55 @@
             };
 
             return Json(retorno, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Lê os valores enviados para a abertura de um registro novo, no formato campo=valor
+        /// </summary>
+        /// <param name="valoresPreenchidos">Valores enviados, ou null quando não houver nenhum</param>
+        /// <param name="formularioDto">Formulário que deve conter os campos informados</param>
+        /// <returns>Os valores por Id do campo, sem diferenciar maiúsculas de minúsculas</returns>
+        private static Dictionary<string, string> LerValoresPreenchidos(string[] valoresPreenchidos, FormularioDto formularioDto)
+        {
+            Dictionary<string, string> valores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (valoresPreenchidos == null)
+                return valores;
+
+            // The response of a new record is keyed by column, so each column can be filled only
+            // once. The columns already taken are kept here.
+            HashSet<string> colunas = new HashSet<string>();
+
+            for (int i = 0; i < valoresPreenchidos.Length; i++)
+            {
+                string valorPreenchido = valoresPreenchidos[i];
+
+                // Only the first '=' separates the field from its value. "OBS=a=b" fills OBS with
+                // "a=b", and "OBS=" fills it with an empty text.
+                int separador = string.IsNullOrEmpty(valorPreenchido) ? -1 : valorPreenchido.IndexOf('=');
+
+                // A separator at index 0 means that the field id is missing.
+                if (separador <= 0)
+                    throw new IxviniaWebException(string.Format("O valor preenchido na posição {0} deve estar no formato campo=valor", i + 1));
+
+                string idCampo = valorPreenchido.Substring(0, separador);
+
+                CampoFormularioDto campo = formularioDto.ListaCampos.FirstOrDefault(x => string.Equals(x.Id, idCampo, StringComparison.OrdinalIgnoreCase));
+
+                // An unknown field is refused, because ignoring it would hide a mistyped id from
+                // the caller.
+                if (campo == null)
+                    throw new IxviniaWebException(string.Format("O valor preenchido na posição {0} não corresponde a um campo do formulário", i + 1));
+
+                // The same field sent twice also repeats its column, so this single check covers
+                // repeated fields and different fields that share a column.
+                if (!colunas.Add(campo.CampoTabela))
+                    throw new IxviniaWebException(string.Format("O valor preenchido na posição {0} repete um campo ou uma coluna já informada", i + 1));
+
+                valores.Add(idCampo, valorPreenchido.Substring(separador + 1));
+            }
+
+            return valores;
         }
 
         /// <summary>
